The summary mail of the sync task lists the results for every organization together, but neither its text nor its workbook says which organization a result belongs to. Someone reading a failure has to guess the tenant from the user name.

Each line of the summary text should begin with the organization's name in square brackets, and the summary workbook, including its uploaded copy, should have an "Organization" column in front of the existing ones. If a name cannot be found, show the organization's ID instead and still send the summary. The separate per-organization reports should stay as they are.

The summary is built straight from `reportItems`, with one string per item: `SuccessMessage` when there is one, otherwise the user principal name followed by ". Exception message: " and the error. The comment above the call says outright that the summary has no organization. The workbook for that mail comes from `GenerateExcelReportData(reportItems)`, which gets only the items and no organization names.

The information is already there, though. Every item carries an `OrganizationItemId`, and the loop right after the summary groups by it so that each organization gets only its own rows. In those separate mails the organization is settled by the grouping. The summary is the one report where rows from different organizations sit next to each other, so it is the one that needs the name.

Take an item with `OrganizationItemId` 12, user principal name "jdoe", no success message and the error "Mailbox missing", in an organization whose display name is "Org A". Today its summary line is "jdoe. Exception message: Mailbox missing". With the new lines it becomes "[Org A] jdoe. Exception message: Mailbox missing", and its workbook row starts with "Org A". An item from the same organization with the success message "Updated" goes from "Updated" to "[Org A] Updated", which matters even more, because such a line may not identify anyone at all.

I could simply sort or group the summary by organization, but that changes the order of rows and still needs a heading to be useful. I could also send the numeric ID alone, which avoids a lookup but leaves the reader to translate it. A name on every row keeps the present order and survives filtering or sorting in the spreadsheet. I resolve names once per distinct ID in `GetOrganizationNames`, so a run with thousands of users in three organizations makes three lookups for the summary, and the text and the workbook use the same names.

The lookup adds a risk that the summary does not have now. It goes out before the loop asks for any organization's settings, so a failing organization lookup cannot hold it back. If I resolved names first and let an exception escape, the summary would be lost although the sync has already run. So each lookup has its own catch: the error goes to the task log through `WriteError`, and the name falls back to the ID. With the example above the line then reads "[Organization 12] jdoe. Exception message: Mailbox missing". A null or empty name takes the same fallback, so the brackets are never empty.

Cancellation must not be swallowed by that catch. The exception filter excludes `OperationCanceledException`, so a cancelled lookup leaves the helper as a cancellation and is not logged there as a missing name.

For the workbook I prefer to put the extra column in front at the call site rather than teach `GenerateExcelReportData` about two layouts. `SendMailNotificationAsync` gets an optional `organizationNames` argument that defaults to null. When it is null the columns are passed on exactly as generated, which is what the per-organization mails need. This also matters in test mode, where a placeholder item with organization ID 0 is probably put first in those reports; since they pass no names, nobody tries to look up organization 0 for it. The test is for null and not for an empty dictionary, so a run with no items still produces a summary sheet with the same headers.

Placing the column first moves every existing summary column one to the right. I accept that because the organization is what a reader wants to see first, and the task asks for it. Anything that reads the summary workbook by column position would notice, and that still has to be checked. The same stream serves the upload and the attachment, so the stored summary gets the column too, which is right because the two should not differ.

Both mails build the message text with the same expression, and the prefix makes its precedence a trap: `??` binds looser than `+`, so putting a string in front of the expression without parentheses would make the left side never null and drop the error text. I move the expression into `GetResultLine` and use it for both mails, so the prefix is added to a finished string. The per-organization lines keep their wording. A database migration refers to this task class by its type name, and that is unaffected, as only private members change.

A test should use two organizations with a success and a failure each, and check that the summary lines carry the right bracketed names in the original order, and that the "Organization" column is first with values matching the rows. A second case should make one name lookup throw and expect the ID fallback for that organization only, with the summary still sent. A third should confirm that a per-organization mail has neither the prefix nor the extra column.

@@ -1,7 +1,8 @@
 /*
  * Runs the UltiPro sync and mails its results as text plus an Excel attachment. DoWorkAsync reads
  * TEST_MODE, EMAIL_ADDRESS_TO_NOTIFY and NOT_ESCALATE_AFTER_HOURS from the top task and calls the
- * UltiPro controller's sync. It sends one summary of every result item to the configured address.
+ * UltiPro controller's sync. It sends one summary of every result item to the configured address,
+ * with each item marked with the name of its organization.
  * It then sends one report per organization that has an EmailAddressForUltimateReport setting.
  * SendMailNotificationAsync fills the named mail template, builds the workbook with
  * GenerateExcelReportData, uploads it to blob storage and mails it to each semicolon-separated
@@ -97,10 +98,12 @@
                 // used for grouping below.
                 var reportItems = _ultiProController.Value.SyncTalleRexDataWithUltiPro(testMode, noEcalateAfterHour);
 
-                // Because ?? binds looser than +, each line is either SuccessMessage or "UPN.
-                // Exception message: error". The summary has no organization and no test-mode
-                // header row.
-                await SendMailNotificationAsync(reportItems.Select(i => i.SuccessMessage ?? i.UserPrincipalName + ". Exception message: " + i.ErrorMessage).ToList(), email, "UltiProSyncTaskLetter", reportItems);
+                // The summary mixes all organizations, so every line starts with the name of the
+                // organization the item belongs to. The summary has no test-mode header row.
+                var organizationNames = GetOrganizationNames(reportItems);
+                var summaryInfo = reportItems.Select(i => "[" + organizationNames[i.OrganizationItemId] + "] " + GetResultLine(i)).ToList();
+
+                await SendMailNotificationAsync(summaryInfo, email, "UltiProSyncTaskLetter", reportItems, organizationNames: organizationNames);
 
                 // Items are grouped by OrganizationItemId, so each organization receives only its
                 // own rows.
@@ -116,7 +119,7 @@
                     {
                         var organization = _organizationController.Value.GetOrganization(organizationItemId);
 
-                        var resultInfo = groupedItem.Select(i => i.SuccessMessage ?? i.UserPrincipalName + ". Exception message: " + i.ErrorMessage).ToList();
+                        var resultInfo = groupedItem.Select(i => GetResultLine(i)).ToList();
 
                         var reportInfos = groupedItem.ToList();
 
@@ -148,13 +151,51 @@
             _taskManager.Write("End UltiProSyncTask");
         }
         /// <summary>
+        /// Because ?? binds looser than +, the line is either SuccessMessage or "UPN. Exception
+        /// message: error".
+        /// </summary>
+        private static string GetResultLine(UltiProSyncResultItem item)
+        {
+            return item.SuccessMessage ?? item.UserPrincipalName + ". Exception message: " + item.ErrorMessage;
+        }
+
+        /// <summary>
+        /// Maps every organization item ID found in the result items to its display name. A name
+        /// that is empty or cannot be read is replaced by the ID, so the summary is still sent.
+        /// </summary>
+        private Dictionary<int, string> GetOrganizationNames(IEnumerable<UltiProSyncResultItem> reportItems)
+        {
+            var organizationNames = new Dictionary<int, string>();
+
+            foreach (var organizationItemId in reportItems.Select(i => i.OrganizationItemId).Distinct())
+            {
+                string name = null;
+
+                try
+                {
+                    name = _organizationController.Value.GetOrganizationDisplayNameForReports(organizationItemId);
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    _taskManager.WriteError(ex);
+                }
+
+                organizationNames[organizationItemId] = String.IsNullOrEmpty(name) ? "Organization " + organizationItemId : name;
+            }
+
+            return organizationNames;
+        }
+
+        /// <summary>
         /// The template, HTML preference and sender settings all come from the top task's effective
         /// user, not from the recipient. Passing an organization adds its name to the subject and
-        /// tags the upload with it.
+        /// tags the upload with it. Passing organization names adds an "Organization" column to
+        /// the workbook.
         /// </summary>
         private async Task SendMailNotificationAsync(List<string> resultInfo, string email,
             string mailTemplate, IList<UltiProSyncResultItem> reportItems,
-            ServiceProviderItem organization = null)
+            ServiceProviderItem organization = null,
+            IDictionary<int, string> organizationNames = null)
         {
             var user = _userController.Value.GetUser(_taskManager.TopTask.EffectiveUserId);
             var isHtml = user.HtmlMail;
@@ -184,9 +225,22 @@
 
             body = _packageController.Value.EvaluateTemplate(body, hashTable);
 
+            var reportColumns = GenerateExcelReportData(reportItems);
+
+            if (organizationNames != null)
+            {
+                // The values follow the order of the result items, like those of the other columns.
+                reportColumns = reportColumns.Prepend(new ExcelSheetColumn
+                {
+                    Name = "Organization",
+                    Width = 40,
+                    Values = reportItems.Select(i => organizationNames[i.OrganizationItemId]).ToList()
+                });
+            }
+
             // One workbook stream serves both the upload and the attachment, and it is disposed
             // when the method returns.
-            using var attachedFileData = ExcelAttachmentsHelper.GenerateExcelFileData(GenerateExcelReportData(reportItems), "Report");
+            using var attachedFileData = ExcelAttachmentsHelper.GenerateExcelFileData(reportColumns, "Report");
 
             // Persist generated XLSX to Azure Blob Storage.
             if (organization is not null)
